A module that really has on-board file systems cannot describe them: their names, the active selection, and the available space and capacity are fixed in the base service. Modules should be able to supply their own values, while those that do not keep today's results.

FileSystemName always throws NotImplementedException, and FileSystemAvailable and FileSystemCapacity always return 0. None of the three is virtual, and the comment above the two sizes says outright that derived classes cannot change them. FileSystemActiveIndex and FileSystemActiveName are plain auto-properties with the same limitation. FileSystemApply, right beside them, is virtual, so a module can act on a selection but cannot describe what is being selected.

A derived class can declare a member of the same name today, but that only hides the base one. Take a module that declares its own FileSystemCapacity returning 4096: a caller holding an AbstractModuleService reference still gets 0. Once the property is virtual and the module overrides it, the same caller gets 4096. Likewise FileSystemName(0) throws through the base reference now, and returns the module's own name once overridden.

I make these five members virtual and leave their bodies alone. Making them abstract would force every module to implement file-system members it has no use for, and having the sizes throw would break callers that rightly read 0 today. I include the active index and name because they are two independent stored values: setting the index to 1 leaves the name untouched, and only a module that knows its own file systems can keep the two in step. The base has nothing to derive one from, so it goes on storing both without a check against FileSystemCount.

Modules that override nothing see the same zeros, the same stored values and the same exception. A derived class that already hides one of these members should still compile, but it has to switch to override before callers of the base reach its version; whether any module does this still has to be checked. The comments on the stored values and on the sizes need rewording to match. A test should use one bare subclass to pin the defaults and one overriding subclass, read through a base reference, to confirm that its name, selection and sizes come through.

@@ -500,18 +500,23 @@
             get { return 0; }
         }
 
-        public string FileSystemName(int Index)
+        /// <summary>
+        /// Throws by default; a module that reports a non-zero FileSystemCount should override this
+        /// to name each of its file systems.
+        /// </summary>
+        public virtual string FileSystemName(int Index)
         {
             throw new NotImplementedException();
         }
 
         /// <summary>
         /// Plain stored values with no check against FileSystemCount; setting them has no other
-        /// effect in this class.
-        /// </summary>
-        public int FileSystemActiveIndex { get; set; }
-
-        public string FileSystemActiveName { get; set; }
+        /// effect in this class. A module can override both to validate a selection or to keep the
+        /// index and the name in step.
+        /// </summary>
+        public virtual int FileSystemActiveIndex { get; set; }
+
+        public virtual string FileSystemActiveName { get; set; }
 
         public virtual void FileSystemApply()
         {
@@ -524,14 +529,15 @@
         }
 
         /// <summary>
-        /// Not virtual, so derived classes cannot override these zero results.
-        /// </summary>
-        public int FileSystemAvailable
+        /// Both sizes are zero by default; a module with a real file system overrides them to
+        /// report its own available space and capacity.
+        /// </summary>
+        public virtual int FileSystemAvailable
         {
             get { return 0; }
         }
 
-        public int FileSystemCapacity
+        public virtual int FileSystemCapacity
         {
             get { return 0; }
         }
